With XmlFormatting on, markup can change a text's color and style but never its size. A heading over a body, or a small unit after a number, needs separate text objects placed by hand, and these do not wrap or shrink together.

Let a text hold `<size scale="1.5">...</size>`, a factor on the surrounding size. Nested tags multiply, and the result stays between 0.1 and 10 times the text's own size. A missing or unusable factor changes nothing. Each line should be as high as its largest text needs, through alignment, background, wrapping, shrinking and inline images. Text without the tag must lay out as it does today.

The markup switch handles br, img, color, b, i, u and s, and the class summary says that unknown tags are left out. So `<size scale="2">` is swallowed today and its content comes out at the ordinary size. Nothing breaks, but size is the one obvious property of a run of text that an author cannot reach from inside the string.

The parser is not the hard part. The cause lies in the layout, which assumes one height for every line. BuildTextGeometry asks the font once for lineHeight, multiplies it by lineCount for the total, and finds each line with top + pc.Line * lineHeight. The background rectangles and the shrink test rest on the same product. A tag that only changed the glyph size would make large text run into the line above it, so line height has to become a property of each line first.

I store the size on each StyledChar as a factor, not as a pixel size. Shrinking lays out the same parsed characters again at a lower pixelSize, and a factor follows that without a second parse. With pixel sizes in the characters, shrinking would have to rescale them or would leave the tagged runs at full size. The actual size comes from one small helper that rounds pixelSize times the factor and never goes below 1. For a factor of 1 it gives back pixelSize itself, which keeps untagged text where it is.

LayOut already returns the placed characters and has three out parameters. Heights and a total height would make five, and the shrink loop has to refresh all of them on every round. I prefer to return one TextLayout object that holds the placed characters, the width and height of each line, and the two totals derived from them. The loop then replaces one variable, and no value from an earlier round can be left behind.

Inside LayOut a line ends in four places: at a newline, before a word that does not fit, inside a word that is too long, and at the end of the text. The first three each repeat the same resets by hand. With a running height to store and clear as well, that repetition invites a mistake, so a local EndLine does it for all four. The wrapping conditions stay exactly as they are; only the measurements that feed them now depend on the character.

The height of a line is the largest line height among the characters placed on it, whitespace included. I ask the font for that height with the builder's FontStyle, as today, because using each character's own style could move lines in texts that already mix bold and regular. A newline does not count on a line that holds something else. Otherwise a line of small print followed by an untagged newline would be stretched to the ordinary height.

Empty lines need a rule of their own. A line with nothing but its newline takes that newline's height, so a blank line inside a small run is a small gap. When the text ends in a newline, the empty last line takes the height of that newline. When markup leaves no characters at all, there is still one line at the base height, which matches the single line the present code reports in that case.

Take a FontSize of 16 with a FontScale of 1, and suppose the font gives a line height of 20 at 16 pixels and 40 at 32. For `<size scale="2">Title</size>`, a newline and Body, the present code drops the tag, places the lines at 0 and 20 from the top, and has a total height of 40. With the new code Title is looked up at 32 pixels, its line is 40 high, Body starts at 40 and the total is 60. The newline has factor 1 but does not matter, since Title shares its line.

The same text in a rectangle 200 wide and 30 high with OversizeMode.Shrink shows why the factor is the right thing to store. If the widest line is 150, the height decides: 30 / 60 gives 0.5, so pixelSize goes from 16 to 8. Title is then laid out at 16 and Body at 8, and the heading is still twice the body. Today the total of 40 gives 0.75 and both lines go to 12. If the text still does not fit, the loop goes on as before, and it ends because pixelSize drops by at least 1 each round.

Within a line, AlignInLine keeps its formula and simply receives the height of that line. With the default bottom alignment, small text sits at the bottom of a tall line, and with top or center it sits there instead. This lines up the character cells, not true baselines. The font calls used here give a size, padding and an offset but no explicit baseline, so mixed sizes may look slightly uneven at the foot. I accept that, since InternalLineAlignment already works on cells.

Inline images are sized as a multiple of the line height. If they took the height of the finished line, an untagged icon beside a large word would grow with its neighbour, and its width would depend on what else landed on the line, which wrapping cannot know in advance. So an image uses the line height of its own factor, for its advance and for its quad alike. An image whose Size.Y is above 1 still does not raise its line, as today.

Nested factors multiply: 1.5 inside 2 gives 3, which is 48 pixels from a base of 16. That reads naturally for a relative attribute, and the stack restores the outer value on closing, just as it does for color and style. Since products can run away, the result is clamped to between 0.1 and 10. The number is parsed with the invariant culture, so 1.5 means the same on every machine. A missing attribute, a word, zero, a negative number or NaN leaves the current factor alone, much as a bad color channel keeps its value.

For callers the shape of the output does not change. The text renderer copies the geometry into a list, and the widget renderer passes its settings through to the builder; neither has to know about lines of different heights. The tag adds no characters, so CharacterMask positions count as before. One thing does change on purpose: a string that already contains a size tag with a valid scale was shown at the ordinary size and now follows the tag. Whether any existing text does so still has to be checked, though it is probably rare.

Tests should first pin down that untagged text gives identical rectangles with wrapping, shrinking, a background and each alignment. Then they should cover the two-line heading, a blank line inside a small run, a trailing newline, a word whose size changes halfway and has to wrap, nesting with both clamps, and unusable factors. An image beside larger text should keep its own size. It is also worth checking that the font copes with sizes up to ten times the base, because that depends on how it supplies its glyphs.

@@ -11,7 +11,9 @@
 /// Lays text out in a rectangle with a <see cref="Text.Font"/>: breaks it into lines, aligns them,
 /// and gives the quad and material of every glyph (<see cref="BuildTextGeometry"/>).
 /// <para>With <see cref="XmlFormatting"/> the text may hold markup: <c>&lt;color r="255" g="0"
-/// b="0" a="255"&gt;...&lt;/color&gt;</c> (byte channels), <c>&lt;b&gt;</c>, <c>&lt;i&gt;</c>,
+/// b="0" a="255"&gt;...&lt;/color&gt;</c> (byte channels), <c>&lt;size scale="1.5"&gt;...&lt;/size&gt;</c>
+/// (a factor on the surrounding size; nested ones multiply, and the result is kept between 0.1
+/// and 10 times the size of the whole text), <c>&lt;b&gt;</c>, <c>&lt;i&gt;</c>,
 /// <c>&lt;u&gt;</c>, <c>&lt;s&gt;</c>, <c>&lt;br/&gt;</c>, <c>&lt;img name='...' colored='true'/&gt;</c>
 /// (see <see cref="TextAssetLibrary"/>) and the entities <c>&amp;lt; &amp;gt; &amp;amp;
 /// &amp;quot; &amp;apos;</c>. Unknown tags are left out.</para>
@@ -53,14 +55,47 @@
 	}
 
 	private const char IMAGE_CHAR = '\uFFFC';
+	private const float MIN_SCALE = 0.1f;
+	private const float MAX_SCALE = 10f;
 
 	private struct StyledChar
 	{
 		public char Char;
 		public Color Color;
 		public FontStyle Style;
+		/// <summary>
+		/// The size of the character, as a factor on the pixel size of the whole text.
+		/// </summary>
+		public float Scale;
 		public TextAssetLibrary.TextImage? Image;
 		public bool ImageColored;
+	}
+
+	/// <summary>
+	/// The text broken into lines at one pixel size.
+	/// </summary>
+	private class TextLayout
+	{
+		public PlacedChar[] Placed { get; }
+		public float[] LineWidths { get; }
+		public int[] LineHeights { get; }
+		/// <summary>
+		/// The width of the widest line.
+		/// </summary>
+		public float Width { get; }
+		/// <summary>
+		/// The height of all lines together.
+		/// </summary>
+		public int Height { get; }
+
+		public TextLayout(PlacedChar[] placed, float[] lineWidths, int[] lineHeights)
+		{
+			Placed = placed;
+			LineWidths = lineWidths;
+			LineHeights = lineHeights;
+			foreach(var w in lineWidths) Width = MathF.Max(Width, w);
+			foreach(var h in lineHeights) Height += h;
+		}
 	}
 
 	private struct PlacedChar
@@ -125,22 +160,24 @@
 
 		var chars = Parse();
 		int pixelSize = Math.Max(1, (int)MathF.Round(FontSize * FontScale));
-		var placed = LayOut(font, chars, pixelSize, out int lineCount, out float[] lineWidths, out float width);
-		int lineHeight = font.GetLineHeight(pixelSize, FontStyle);
+		var layout = LayOut(font, chars, pixelSize);
 
 		// Shrinking lowers the pixel size until the text fits the rectangle, down to 1.
+		// Characters with a size of their own shrink in proportion.
 		if(OversizeMode == OversizeMode.Shrink && Rect.Width > 0 && Rect.Height > 0)
 		{
-			while(pixelSize > 1 && (width > Rect.Width || lineCount * lineHeight > Rect.Height))
-			{
-				float scale = MathF.Min(Rect.Width / MathF.Max(width, 1), Rect.Height / (float)MathF.Max(lineCount * lineHeight, 1));
+			while(pixelSize > 1 && (layout.Width > Rect.Width || layout.Height > Rect.Height))
+			{
+				float scale = MathF.Min(Rect.Width / MathF.Max(layout.Width, 1), Rect.Height / (float)MathF.Max(layout.Height, 1));
 				pixelSize = Math.Max(1, Math.Min(pixelSize - 1, (int)(pixelSize * scale)));
-				placed = LayOut(font, chars, pixelSize, out lineCount, out lineWidths, out width);
-				lineHeight = font.GetLineHeight(pixelSize, FontStyle);
-			}
-		}
-
-		float height = lineCount * lineHeight;
+				layout = LayOut(font, chars, pixelSize);
+			}
+		}
+
+		var lineWidths = layout.LineWidths;
+		var lineHeights = layout.LineHeights;
+		int lineCount = lineWidths.Length;
+		float height = layout.Height;
 		float top = VAlignment switch
 		{
 			VAlignment.Center => Rect.Y + (Rect.Height - height) / 2,
@@ -148,8 +185,12 @@
 			_ => Rect.Y,
 		};
 		var lineLefts = new float[lineCount];
+		var lineTops = new float[lineCount];
+		int heightAbove = 0;
 		for(int i = 0; i < lineCount; i++)
 		{
+			lineTops[i] = top + heightAbove;
+			heightAbove += lineHeights[i];
 			lineLefts[i] = HAlignment switch
 			{
 				HAlignment.Center => Rect.X + (Rect.Width - lineWidths[i]) / 2,
@@ -163,7 +204,7 @@
 			var backMaterial = new Material(null, null, Color.White);
 			for(int i = 0; i < lineCount; i++)
 			{
-				var lineRect = new Rect(lineLefts[i], top + i * lineHeight, lineWidths[i], lineHeight);
+				var lineRect = new Rect(lineLefts[i], lineTops[i], lineWidths[i], lineHeights[i]);
 				var quad = new Quad(lineRect, BackgroundColor);
 				quad.SetZ(ZDepth);
 				yield return new TextGeometry(-1, ' ', lineRect, quad, backMaterial);
@@ -176,16 +217,19 @@
 			for(int i = 0; i < chars.Count; i++)
 			{
 				var sc = chars[i];
-				var pc = placed[i];
+				var pc = layout.Placed[i];
 				float x = lineLefts[pc.Line] + pc.X;
-				float lineTop = top + pc.Line * lineHeight;
+				float lineTop = lineTops[pc.Line];
+				int lineHeight = lineHeights[pc.Line];
 				bool shown = CharacterMask.Shows(i);
 
 				if(sc.Image is TextAssetLibrary.TextImage image)
 				{
-					// An image is one line high times its size, on every pass only once (pass 0).
+					// An image is one line of its own text size high times its size, whatever else
+					// is on the line, on every pass only once (pass 0).
 					if(pass != 0) continue;
-					var size = new Vector2(image.Sprite.Size.X * lineHeight, image.Sprite.Size.Y * lineHeight);
+					int ownHeight = OwnLineHeight(font, sc, pixelSize);
+					var size = new Vector2(image.Sprite.Size.X * ownHeight, image.Sprite.Size.Y * ownHeight);
 					var imageRect = new Rect(x, lineTop + AlignInLine(lineHeight, size.Y), size.X, size.Y);
 					Quad? imageQuad = null;
 					if(shown)
@@ -205,7 +249,8 @@
 					continue;
 				}
 
-				font.GetCharacterInfo(pass, sc.Char, out var uvRect, out var baseSize, out var padding, out var offset, pixelSize, sc.Style);
+				int charSize = ScaledSize(pixelSize, sc.Scale);
+				font.GetCharacterInfo(pass, sc.Char, out var uvRect, out var baseSize, out var padding, out var offset, charSize, sc.Style);
 				var position = new Rect(x + offset.X, lineTop + offset.Y + AlignInLine(lineHeight, baseSize.Y), baseSize.X, baseSize.Y);
 				Quad? glyphQuad = null;
 				if(shown && !char.IsWhiteSpace(sc.Char))
@@ -232,29 +277,43 @@
 	/// <summary>
 	/// Places each character on a line: at newlines, and with <see cref="OversizeMode.Wrap"/>
 	/// before a word that would pass the rectangle's width (a word longer than the width is split).
-	/// </summary>
-	private PlacedChar[] LayOut(Font font, List<StyledChar> chars, int pixelSize, out int lineCount, out float[] lineWidths, out float width)
+	/// Each line is as high as the largest text size on it needs.
+	/// </summary>
+	private TextLayout LayOut(Font font, List<StyledChar> chars, int pixelSize)
 	{
 		var placed = new PlacedChar[chars.Count];
 		var widths = new List<float>();
-		int lineHeight = font.GetLineHeight(pixelSize, FontStyle);
+		var heights = new List<int>();
 		bool wrap = OversizeMode == OversizeMode.Wrap && Rect.Width > 0;
 
 		int line = 0;
 		float x = 0;
 		float lineWidth = 0;
+		int lineHeight = 0;
+		// The height of a line with nothing on it.
+		int emptyHeight = font.GetLineHeight(pixelSize, FontStyle);
 		char? prev = null;
+
+		void EndLine()
+		{
+			widths.Add(lineWidth);
+			heights.Add(lineHeight > 0 ? lineHeight : emptyHeight);
+			line++;
+			x = 0;
+			lineWidth = 0;
+			lineHeight = 0;
+			prev = null;
+		}
+
 		int i = 0;
 		while(i < chars.Count)
 		{
 			if(chars[i].Char == '\n' && chars[i].Image is null)
 			{
 				placed[i] = new PlacedChar { Line = line, X = x };
-				widths.Add(lineWidth);
-				line++;
-				x = 0;
-				lineWidth = 0;
-				prev = null;
+				// A newline only gives its height to an empty line: its own, or the last one after it.
+				emptyHeight = OwnLineHeight(font, chars[i], pixelSize);
+				EndLine();
 				i++;
 				continue;
 			}
@@ -268,36 +327,26 @@
 			char? p = prev;
 			for(int k = i; k < end; k++)
 			{
-				wordWidth += Advance(font, chars[k], p, pixelSize, lineHeight);
+				wordWidth += Advance(font, chars[k], p, pixelSize);
 				p = chars[k].Image is null ? chars[k].Char : null;
 			}
 
 			bool isSpace = end == i + 1 && chars[i].Image is null && char.IsWhiteSpace(chars[i].Char);
-			if(wrap && !isSpace && x > 0 && x + wordWidth > Rect.Width)
-			{
-				widths.Add(lineWidth);
-				line++;
-				x = 0;
-				lineWidth = 0;
-				prev = null;
-			}
+			if(wrap && !isSpace && x > 0 && x + wordWidth > Rect.Width) EndLine();
 
 			for(int k = i; k < end; k++)
 			{
-				float advance = Advance(font, chars[k], prev, pixelSize, lineHeight);
+				float advance = Advance(font, chars[k], prev, pixelSize);
 				// A word longer than the whole width is split where it passes it.
 				if(wrap && x > 0 && x + advance > Rect.Width && !(chars[k].Image is null && char.IsWhiteSpace(chars[k].Char)))
 				{
-					widths.Add(lineWidth);
-					line++;
-					x = 0;
-					lineWidth = 0;
-					prev = null;
-					advance = Advance(font, chars[k], null, pixelSize, lineHeight);
+					EndLine();
+					advance = Advance(font, chars[k], null, pixelSize);
 				}
 
 				placed[k] = new PlacedChar { Line = line, X = x, Width = advance };
 				x += advance;
+				lineHeight = Math.Max(lineHeight, OwnLineHeight(font, chars[k], pixelSize));
 				// Trailing whitespace does not count towards the width used for alignment.
 				if(chars[k].Image is not null || !char.IsWhiteSpace(chars[k].Char)) lineWidth = x;
 				prev = chars[k].Image is null ? chars[k].Char : null;
@@ -306,21 +355,25 @@
 			i = end;
 		}
 
-		widths.Add(lineWidth);
-		lineCount = line + 1;
-		lineWidths = widths.ToArray();
-		width = 0;
-		foreach(var w in lineWidths) width = MathF.Max(width, w);
-		return placed;
+		EndLine();
+		return new TextLayout(placed, widths.ToArray(), heights.ToArray());
 	}
 
 	private static bool IsBreak(in StyledChar c) => c.Image is null && char.IsWhiteSpace(c.Char);
 
-	private float Advance(Font font, in StyledChar c, char? prev, int pixelSize, int lineHeight)
-	{
-		if(c.Image is TextAssetLibrary.TextImage image) return image.Sprite.Size.X * lineHeight;
-		font.GetCharacterInfo(0, c.Char, out _, out var baseSize, out _, out _, pixelSize, c.Style);
-		return baseSize.X + font.GetKerningValue(0, prev, c.Char, pixelSize, c.Style);
+	private static int ScaledSize(int pixelSize, float scale) => Math.Max(1, (int)MathF.Round(pixelSize * scale));
+
+	/// <summary>
+	/// The height of a line that holds only text of the character's size.
+	/// </summary>
+	private int OwnLineHeight(Font font, in StyledChar c, int pixelSize) => font.GetLineHeight(ScaledSize(pixelSize, c.Scale), FontStyle);
+
+	private float Advance(Font font, in StyledChar c, char? prev, int pixelSize)
+	{
+		if(c.Image is TextAssetLibrary.TextImage image) return image.Sprite.Size.X * OwnLineHeight(font, c, pixelSize);
+		int charSize = ScaledSize(pixelSize, c.Scale);
+		font.GetCharacterInfo(0, c.Char, out _, out var baseSize, out _, out _, charSize, c.Style);
+		return baseSize.X + font.GetKerningValue(0, prev, c.Char, charSize, c.Style);
 	}
 
 	/// <summary>
@@ -334,15 +387,16 @@
 			foreach(char c in Text)
 			{
 				if(c == '\r') continue;
-				result.Add(new StyledChar { Char = c, Color = Color.White, Style = FontStyle });
+				result.Add(new StyledChar { Char = c, Color = Color.White, Style = FontStyle, Scale = 1 });
 			}
 
 			return result;
 		}
 
-		var stack = new List<(string Tag, Color Color, FontStyle Style)>();
+		var stack = new List<(string Tag, Color Color, FontStyle Style, float Scale)>();
 		var color = Color.White;
 		var style = FontStyle;
+		float scale = 1;
 		int i = 0;
 		while(i < Text.Length)
 		{
@@ -352,7 +406,7 @@
 				int close = Text.IndexOf('>', i + 1);
 				if(close < 0)
 				{
-					result.Add(new StyledChar { Char = c, Color = color, Style = style });
+					result.Add(new StyledChar { Char = c, Color = color, Style = style, Scale = scale });
 					i++;
 					continue;
 				}
@@ -368,6 +422,7 @@
 					{
 						color = stack[at].Color;
 						style = stack[at].Style;
+						scale = stack[at].Scale;
 						stack.RemoveRange(at, stack.Count - at);
 					}
 
@@ -380,23 +435,25 @@
 				switch(tagName)
 				{
 					case "br":
-						result.Add(new StyledChar { Char = '\n', Color = color, Style = style });
+						result.Add(new StyledChar { Char = '\n', Color = color, Style = style, Scale = scale });
 						break;
 					case "img":
 						if(attributes.TryGetValue("name", out var imageName) && TextAssetLibrary.TryGetImage(imageName, out var image))
 						{
 							bool colored = attributes.TryGetValue("colored", out var coloredText) ? bool.TryParse(coloredText, out var b) && b : image.Colored;
-							result.Add(new StyledChar { Char = IMAGE_CHAR, Color = color, Style = style, Image = image, ImageColored = colored });
+							result.Add(new StyledChar { Char = IMAGE_CHAR, Color = color, Style = style, Scale = scale, Image = image, ImageColored = colored });
 						}
 						break;
 					case "color":
+					case "size":
 					case "b":
 					case "i":
 					case "u":
 					case "s":
 						if(selfClosing) break;
-						stack.Add((tagName, color, style));
+						stack.Add((tagName, color, style, scale));
 						if(tagName == "color") color = ReadColor(attributes, color);
+						else if(tagName == "size") scale = ReadScale(attributes, scale);
 						else if(tagName == "b") style |= FontStyle.Bold;
 						else if(tagName == "i") style |= FontStyle.Italic;
 						else if(tagName == "u") style |= FontStyle.Underline;
@@ -423,14 +480,14 @@
 					};
 					if(entity is char e)
 					{
-						result.Add(new StyledChar { Char = e, Color = color, Style = style });
+						result.Add(new StyledChar { Char = e, Color = color, Style = style, Scale = scale });
 						i = semi + 1;
 						continue;
 					}
 				}
 			}
 
-			if(c != '\r') result.Add(new StyledChar { Char = c, Color = color, Style = style });
+			if(c != '\r') result.Add(new StyledChar { Char = c, Color = color, Style = style, Scale = scale });
 			i++;
 		}
 
@@ -472,6 +529,17 @@
 	}
 
 	/// <summary>
+	/// The current size factor times the scale attribute, kept between <see cref="MIN_SCALE"/> and
+	/// <see cref="MAX_SCALE"/>; without a positive number there the current factor stays.
+	/// </summary>
+	private static float ReadScale(Dictionary<string, string> attributes, float current)
+	{
+		if(!attributes.TryGetValue("scale", out var text)) return current;
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale) || !(scale > 0)) return current;
+		return Math.Clamp(current * scale, MIN_SCALE, MAX_SCALE);
+	}
+
+	/// <summary>
 	/// A color from byte channel attributes r, g, b, a; channels left out keep their value.
 	/// </summary>
 	private static Color ReadColor(Dictionary<string, string> attributes, Color current)
